Renaming a subcategory to a name its parent already uses is not refused. For built-in categories, only the predefined subcategory names are checked, so an existing custom subcategory with the new name slips through. For custom categories, nothing is checked at all. A folder that already exists at the target path is not checked either. The rename then runs into an existing folder and metadata entry, and can leave the two out of step. Such a rename should be refused with the existing "already exists" status, and neither the folder nor the metadata should change.

RenameSubcategoryAsync first gets a new name from the dialog and trims it. It returns early when the name is blank or equals the old one apart from case. It then finds the owner the same way DeleteSubcategory does, trying custom categories first and then every built-in category except Other. The only duplicate check that follows applies when the owner is a built-in category, and it tests the new name against `builtInCategory.Subcategories()` through `MatchesFolder`. The comment above that check already admits the gap: custom parents get no check at all. For built-in parents, the custom subcategories that sit next to the renamed one are never consulted either.

After that check the method computes oldPath and newPath and calls RenameDirectory, then MigratePathStores and RefreshFiles. Only after that does it call RenameBuiltInCustomSubcategory or RenameCustomSubcategory. So the folder moves before the metadata is asked anything. Whatever the metadata layer might do with a clashing name, it comes too late to stop the move on disk.

Two inputs show the problem. In the first, Finance has the custom subcategories "Taxes" and "Receipts", and "Receipts" is not predefined. Renaming "Taxes" to "Receipts" today passes the MatchesFolder check. It computes oldPath as library root / Finance folder / Taxes and newPath as library root / Finance folder / Receipts, and hands both to RenameDirectory while the Receipts folder already exists. What RenameDirectory does with an existing target probably depends on its implementation. It either throws, which gives the errorRenamingSubfolder status, or it merges the two folders. Then the metadata rename runs, and if it returns false nothing is reported. In the second input, a custom category "Projects" holds "Alpha" and "Beta", and renaming "Alpha" to "beta" faces no check at all before the folder move. Under the new lines, both cases stop right after the owner lookup with the subcategoryExists status. The disk, the path stores and the metadata are left untouched.

I want one rule that covers both parent kinds. A name is taken when the same parent already uses it. For a built-in parent, that means a predefined subcategory that `MatchesFolder` accepts, or any entry of `GetBuiltInCustomSubcategories(builtInCategory)` equal to it ignoring case. For a custom parent, it means any entry of `GetCustomSubcategories(parentCustomCategory)` equal to it ignoring case. I put this rule in a small private static helper at the end of the class. It takes the local CustomCategoryManager instance rather than reading the CategoryManager property again, because that property reloads on every read. The rename method already works on a single local copy.

I do not need to exclude the old name from the sibling list. The early return already guarantees that the trimmed new name differs from subcategoryName ignoring case, so the entry being renamed can never match. The comparison is OrdinalIgnoreCase, the same one the owner lookup uses. If one parent used two names differing only in case, the folders would collide on a case-insensitive file system anyway.

A metadata-only check is not enough. The library folder can hold a folder under the parent that the metadata does not list, for example one the user created by hand. Renaming into it has the same merge-or-throw risk. So inside the try block, right after newPath is computed and before RenameDirectory runs, I refuse the rename when `Directory.Exists(newPath)`, again with subcategoryExists. The case-only rename that would make oldPath and newPath the same folder never gets this far. A plain existence test therefore cannot reject a subcategory because of its own folder.

One consequence of the disk check is deliberate. If the user renamed the folder by hand so that only newPath exists, the command now refuses instead of leaving the folder alone and renaming just the metadata. I accept that, because the method cannot tell such a folder apart from an unrelated one. Refusing is the outcome that never loses or mixes files. When no library root is set, the disk check does not run, and only the metadata check guards the rename. That matches how the method already skips all folder work in that case.

I also considered putting the check into the metadata layer and relying on a false return from the rename calls. That would come after the folder move and leave the disk changed while the metadata kept the old name. That is the inconsistency this task is meant to prevent. Checking up front keeps the existing order of folder first, metadata second, and it keeps the comment about that order true.

The existing "subcategoryExists" key is already used for the predefined-name clash, so reusing it adds no localization text. The helper keeps the MatchesFolder test as the first part of the built-in branch, so every name that was refused before is still refused. The refusal happens at the same point in the flow as before.

The comment above the check describes the old, narrower rule and claims custom parents get no check, so it must change. I also add a sentence to the method's summary saying a taken name is refused and nothing changes. The header comment at the top of the file now mentions this refusal, because it describes the shared flow of renaming and deleting and would otherwise suggest every rename proceeds. DeleteSubcategory stays as it is, since deleting has no target name that could clash.

Nothing callers rely on changes. RenameSubcategoryCommand keeps its generated name and parameter. DeleteSubcategory, StartContentIndex, RenameLocalizedFolders and the count properties are untouched, and settings code still calls RenameLocalizedFolders with the same signature. The new helper is private and static, so it adds no public surface.

Tests should pin down several cases. A built-in category with two custom subcategories cannot rename one to the other's name in any casing. A custom category cannot do the same with its children. A rename into a name that exists only as a folder under the parent is refused while the metadata keeps the old name. In each refused case, StatusMessage equals the subcategoryExists text and both folders remain where they were. A control case should confirm that renaming to a free name still moves the folder and updates CategoryTree, and that a name used only under a different parent is still allowed.

@@ -2,7 +2,8 @@
  * Main-window view model: it holds the collections and bindable state the UI reads, and hands
  * library, scanning and AI work to the services the constructor receives. Renaming and deleting a
  * subcategory both find the owning category in the same way. Custom categories are checked first,
- * then the built-in ones. Each then changes the folder on disk and the category metadata, and
+ * then the built-in ones. Renaming refuses a name the same parent already uses, in the metadata
+ * or as a folder on disk. Each then changes the folder on disk and the category metadata, and
  * finishes by refreshing the tree, the names and the files. A background loop extracts PDF text
  * into a content index, serialized by a lock, and refreshes the file list on the UI thread when a
  * search is active. Any localization change re-raises every property, and RenameLocalizedFolders
@@ -180,7 +181,9 @@
     /// <summary>
     /// Returns silently when there is no classic desktop lifetime or main window to own the dialog.
     /// A blank result, or a name equal to the old one apart from case, does nothing. So "Taxes" to
-    /// "taxes" is a no-op, while " Tax " is trimmed to "Tax" and goes ahead.
+    /// "taxes" is a no-op, while " Tax " is trimmed to "Tax" and goes ahead. A trimmed name that
+    /// the same parent already uses, ignoring case, is refused with the subcategoryExists status,
+    /// and neither the folder nor the metadata changes.
     /// </summary>
     [RelayCommand]
     private async Task RenameSubcategoryAsync(string subcategoryName)
@@ -229,10 +232,10 @@
             return;
         }
 
-        // A new name is checked only against the built-in category's own predefined subcategories,
-        // through MatchesFolder. Custom parents get no such check here.
-        if (builtInCategory != PDFCategory.Other &&
-            builtInCategory.Subcategories().Any(sub => sub.MatchesFolder(newName)))
+        // A new name is refused when the same parent already uses it: as a predefined subcategory
+        // of a built-in category (through MatchesFolder), or as a custom subcategory of either kind
+        // of parent. This runs before anything on disk or in the metadata changes.
+        if (IsSubcategoryNameTaken(categoryManager, builtInCategory, parentCustomCategory, newName))
         {
             StatusMessage = LocalizationManager.Instance.T("subcategoryExists");
             return;
@@ -252,6 +255,14 @@
                 var newPath = builtInCategory != PDFCategory.Other
                     ? Path.Combine(libraryRoot, builtInCategory.FolderName(), newName)
                     : Path.Combine(libraryRoot, parentCustomCategory!, newName);
+
+                // A folder already sitting at the target path, even one the metadata does not
+                // list, is never merged into; the rename is refused before anything moves.
+                if (Directory.Exists(newPath))
+                {
+                    StatusMessage = LocalizationManager.Instance.T("subcategoryExists");
+                    return;
+                }
 
                 // RenameDirectory fills physicalPairs with the moves it made, and
                 // MigratePathStores receives that same list, so both calls must share one list.
@@ -631,4 +642,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when candidateName is already used under the same parent, ignoring case. For a
+    /// built-in category, that means one of its predefined subcategories (through MatchesFolder) or
+    /// one of its custom subcategories. For a custom category, it means one of its custom
+    /// subcategories. Callers pass the manager instance they already loaded.
+    /// </summary>
+    private static bool IsSubcategoryNameTaken(CustomCategoryManager categoryManager, PDFCategory builtInCategory,
+        string? parentCustomCategory, string candidateName)
+    {
+        if (builtInCategory != PDFCategory.Other)
+        {
+            if (builtInCategory.Subcategories().Any(sub => sub.MatchesFolder(candidateName)))
+                return true;
+
+            return categoryManager.GetBuiltInCustomSubcategories(builtInCategory).Any(sub =>
+                string.Equals(sub, candidateName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return parentCustomCategory != null &&
+               categoryManager.GetCustomSubcategories(parentCustomCategory).Any(sub =>
+                   string.Equals(sub, candidateName, StringComparison.OrdinalIgnoreCase));
+    }
 }
